The list of ids a reel can land on is typed out by hand, separately from the item lists it mirrors. Adding, renaming or removing an item in the attack, defense, health or surprise lists does nothing to the reels until someone remembers to edit that second list as well, and the catalog's own comments warn about this. The reel ids should follow the item lists automatically, in the order they have today. The three wildcards, which have no catalog entry, should still be listed in one obvious place.

Today the catalog keeps five lists of SlotItemDO, each entry built by Item, and then a sixth, unrelated array, ReelItemIds. That array is a literal of 21 strings: the eight attack ids, the four defense ids, the four health ids, three wildcard ids, then surprise_run_1 and surprise_out_1. Nothing ties those strings to the itemId values in the lists. The summary on SurpriseOut admits it: ReelItemIds is kept by hand, and a new item gets no reel sprite unless its id is added there too. That is the gap I want to close.

The cause is that the wildcards have no SlotItemDO at all, so a plain projection of the lists could never produce the whole array. I think that is why the whole array was written out by hand. But only three strings really need to be hand-kept. Everything else is already in the lists.

So I split the array into the part that really is data and the part that can be derived. The wildcard ids go into their own public static readonly string array, WildcardIds, holding "wildcard_1", "wildcard_2" and "wildcard_3". ReelItemIds stays a public static readonly string[] with the same name, but its initializer becomes a call to a private helper. The helper walks Attack, Defense, Health, then appends WildcardIds, then SurpriseRun and SurpriseOut, collecting itemId from each entry in list order. A second small helper adds the ids of one list, so the method reads as the sequence of groups.

I considered a LINQ chain with Select and Concat, since GameplayScene already projects Attack with Select. But the file imports only System.Collections.Generic, and two short loops in the file's plain style avoid a new import and make the group order easy to read. I also considered building ReelItemIds from one combined list of all SlotItemDO. That would still need the wildcards slotted between health and the surprises, so the explicit sequence is simpler and keeps the current order exactly.

Order matters in two ways. First, the output order must stay what it is, because GameplayScene iterates ReelItemIds, probably to load one sprite per id. Reels may also index into it, which I still have to check, so I keep the existing sequence rather than, say, putting the wildcards last. With the current lists the helper yields attack_1 through attack_8, defense_1 through defense_4, health_1 through health_4, wildcard_1 through wildcard_3, surprise_run_1, surprise_out_1. That is the same 21 ids in the same positions as the literal. Second, C# initializes static fields in textual order within a class. ReelItemIds already sits below all five lists, and I place WildcardIds directly above it, so every field the helper reads is set before the helper runs. If someone later moved ReelItemIds above a list, the helper would see a null field and the type initializer would fail. I say so in the ReelItemIds summary so the placement is not treated as incidental.

Take an example. Suppose a maintainer appends Item("attack_9", "Katana", GPC.ItemType.attack, 4, 6, 8, 12) to Attack. Under the present lines, ReelItemIds still holds 21 strings without attack_9. GameplayScene's AttackIds would include attack_9, because it projects Attack, but the reel loop would not, so the item probably never gets a sprite on the reels. Under the new lines ReelItemIds holds 22 strings, with attack_9 at index 8, right after attack_8 and before defense_1. Every later id shifts by one, just as it would if someone had typed attack_9 into the literal in its natural place.

Edge cases are few. An empty list simply contributes nothing. I do not de-duplicate: the literal never did, and an id repeated across two lists is a catalog error I would rather see surface than hide. WildcardIds is a plain array, so like ReelItemIds it can technically be written through by callers. That matches the existing field, and I do not want to change the type that callers iterate and call Contains on.

Callers need no change. GameplayScene's foreach over ReelItemIds and the MatchTests check that every cell of a result is contained in ReelItemIds compile the same against a string[] and see the same contents. MainMenuScene, Scenes and the other tests touch only the item lists, which are untouched.

Three comments become false and need mending. The file header says the catalog holds a separate list of reel ids, so it should now say the reel ids are built from the lists and the wildcards. The SurpriseOut summary, which exists only to warn about the hand-kept array, should instead say that the wildcards are the only reel ids kept by hand. The ReelItemIds summary should describe the order and where the ids come from.

A test should pin down that ReelItemIds equals, element for element, the ids of Attack, Defense and Health, then WildcardIds, then the ids of SurpriseRun and SurpriseOut. A second test should check that every itemId in every catalog list appears in ReelItemIds, so a future hand-kept shortcut cannot reopen the gap. A third should assert the count of 21 with today's data, to catch a dropped group.

@@ -1,7 +1,8 @@
 /*
  * Holds the item data as static lists of SlotItemDO, one list per item type, each entry built by
- * Item. It also holds a separate list of the ids a reel can show. GameplayScene reads the attack
- * ids and the reel ids, and MainMenuScene hands the attack, defense and health lists to the store.
+ * Item. It also holds the ids a reel can show, built from those lists and the wildcard ids.
+ * GameplayScene reads the attack ids and the reel ids, and MainMenuScene hands the attack, defense
+ * and health lists to the store.
  */
 using System.Collections.Generic;
 
@@ -51,8 +52,8 @@
     };
 
     /// <summary>
-    /// ReelItemIds is kept by hand apart from these lists. The wildcards appear only there, and a
-    /// new item gets no reel sprite unless its id is added there too.
+    /// ReelItemIds is built from these lists, so a new item gets a reel id without further work.
+    /// The wildcards have no item here; their ids are the only reel ids kept by hand.
     /// </summary>
     public static readonly List<SlotItemDO> SurpriseOut = new List<SlotItemDO>
     {
@@ -60,14 +61,19 @@
     };
 
     /// <summary>
-    /// Every id a reel can land on: the catalog's items, the wildcards and the surprises.
+    /// Reel ids that have no item in the catalog.
     /// </summary>
-    public static readonly string[] ReelItemIds =
+    public static readonly string[] WildcardIds =
     {
-        "attack_1", "attack_2", "attack_3", "attack_4", "attack_5", "attack_6", "attack_7", "attack_8",
-        "defense_1", "defense_2", "defense_3", "defense_4", "health_1", "health_2", "health_3", "health_4",
-        "wildcard_1", "wildcard_2", "wildcard_3", "surprise_run_1", "surprise_out_1"
+        "wildcard_1", "wildcard_2", "wildcard_3"
     };
+
+    /// <summary>
+    /// Every id a reel can land on, in the order Attack, Defense, Health, the wildcards,
+    /// SurpriseRun and SurpriseOut. It must stay below those lists and WildcardIds, because static
+    /// fields are set in the order they are written.
+    /// </summary>
+    public static readonly string[] ReelItemIds = BuildReelItemIds();
 
     /// <summary>
     /// Only attack items get AttackItemType.AttackValue; every other type gets None.
@@ -86,4 +92,28 @@
         item.energyConsumed = energy;
         return item;
     }
+
+    /// <summary>
+    /// Collects the item ids of every list in catalog order, with the wildcards after the health
+    /// items and before the surprises.
+    /// </summary>
+    static string[] BuildReelItemIds()
+    {
+        List<string> ids = new List<string>();
+        AddItemIds(ids, Attack);
+        AddItemIds(ids, Defense);
+        AddItemIds(ids, Health);
+        ids.AddRange(WildcardIds);
+        AddItemIds(ids, SurpriseRun);
+        AddItemIds(ids, SurpriseOut);
+        return ids.ToArray();
+    }
+
+    static void AddItemIds(List<string> ids, List<SlotItemDO> items)
+    {
+        foreach (SlotItemDO item in items)
+        {
+            ids.Add(item.itemId);
+        }
+    }
 }
